The stand-in PQView database can only hold one shape of site and one shape of event. Every site has the same name pattern, nominal voltage, coordinates, line length, vendor and three channels. Every event is a sag with the same three records. Every trend sample sits on the RMS voltage channel. Tests therefore cannot describe several situations: a site whose values changed in PQView, a site missing a property, an event of another type or with other channels, or trends on another channel. Tests should be able to vary these per site, event and sample. Calls that use today's defaults must still write exactly the same JSON.

Today the builders at the end of StandIns are fixed shapes. Site takes only an ID, events and samples. It always writes siteName "Site {siteID}", nominalBaseVLL 13800.0, a Properties dictionary with Latitude 35.25, Longitude -84.5, Line Length 12.5 and Vendor Dranetz, and a Channels dictionary mapping VoltageAN, CurrentBN and RMSVoltageAN to "Va", "Ib" and "Va RMS". Event takes only an ID and a UTC time. It always writes EventType "Sag", Category "RMSVar" and the same three inline records. Sample always writes Channel = RMSVoltageAN.

The doc comment on Site says these values "feed the meter, location and line checks". Because they are constants, those checks can only ever see one set of values. A test cannot ask what happens when a site comes back with a different latitude or vendor. It cannot ask what happens when a site has no Line Length, or when the nominal voltage is something other than 13800. Every event also exercises the same record mix, so an event with one channel, or of a type other than a sag, cannot be written. None of this is a bug in the engines. It is a gap in what the tests can describe, and the next engine tests will run into it.

I want every builder to take the values a test may vary as optional parameters placed after the existing ones. The defaults must be exactly today's values. Callers in the engine tests pass Site(5304, new[] { Event(11, when) }), Site(7379), Event(11, when) and Sample(time, "Min", 118.0) positionally. Appending optional parameters keeps all of those compiling and producing the same objects.

For Site, the new parameters are properties, channels, nominalBaseVLL and siteName. The property parameter raises a design question. If a given dictionary simply replaced the defaults, a test that only wants a different Latitude would have to restate Longitude, Line Length and Vendor. That invites drift from the defaults, and the tests that check those values would break quietly. So I lay the given entries over the defaults instead. An entry with a name replaces the default of that name or adds a new property. An entry whose value is null removes the default. The null case is what makes a "property missing in PQView" site expressible. A null property value would otherwise have no sensible meaning, since PQView stores each property as an object carrying ValueNumber or ValueText.

Channels are different. A site's channel list is usually meant as a whole, and merging would make it impossible to describe a site with fewer channels. So a given channels dictionary replaces the three defaults entirely. I copy it into a new Dictionary<int, string>, so the serialized shape stays an object keyed by the channel number, as it is today, whatever IDictionary the caller hands in. The extendedSiteName stays "Feeder of site {siteID}". Nothing in the task asks to vary it, and a renamed site keeps the same feeder name.

To spare tests from writing anonymous objects with exactly the right member names, I add two small public helpers, Number and Text. They build { ValueNumber = value } and { ValueText = value }, the same shapes the literal dictionary builds now. The defaults themselves are built through these helpers in a private method that also applies the overrides. That keeps the Site expression body a single readable initializer.

For Event, I add eventType and category, defaulting to "Sag" and "RMSVar", plus a records array that replaces all three default records when given. WhenLocal stays five hours behind whenUTC. I also add a public Record helper: channel ID, sample period, values, and optional timestamps. It produces { ChannelID, SamplePeriod, Samples = { Timestamps, Values } } with the members in the same order as the inline anonymous objects. The default records are then written through Record. The timestamped VoltageAN record passes its timestamps explicitly. The CurrentBN and RMSVoltageAN records leave them out, so they serialize with Timestamps null, exactly as the (float[][])null casts do today. The values stay the same: 1, 2, 3 at 0, 0.001, 0.002; NaN, 4 and 5, 6 at 0.0005; and 120 at 0.5. The leading NaN is still there, so WriteDatabase's FloatFormatHandling.String remains necessary.

For Sample, a trailing channel parameter defaults to RMSVoltageAN. That lets trend tests place samples on another channel, presumably one listed in a site's custom channels.

Here is what one input gives before and after. Site(7379) today serializes as ID 7379, siteName "Site 7379", extendedSiteName "Feeder of site 7379", nominalBaseVLL 13800, four properties and three channels. Under the new lines, the same call follows the default path in every branch: siteName is null so "Site 7379" is used, nominalBaseVLL defaults to 13800.0, SiteProperties returns the four defaults untouched because overrides is null, and channels is null so the literal three-entry dictionary is used. The JSON is identical.

A second input is Site(7379, properties: new Dictionary<string, object> { ["Latitude"] = Number(36.0), ["Vendor"] = null }). It cannot be written today. Under the new lines it yields Latitude 36.0, Longitude -84.5 and Line Length 12.5, with no Vendor key at all.

Likewise, Event(12, when, "Swell", records: new[] { Record(RMSVoltageAN, 0.5, new[] { new[] { 130F } }) }) gives a swell with a single RMS record. Event(11, when) still gives the sag with its three records.

There are some edge cases to settle. When a removal is followed by additions, the dictionary's enumeration order, and so the JSON key order, may differ from the defaults' order. Readers of a JSON object should not depend on key order. In the default path the order is unchanged, because no removal happens there. Passing an empty properties dictionary leaves the defaults as they are. That is the natural reading of "nothing overridden", and it differs from passing an empty channels dictionary, which yields a site with no channels. I say both behaviours in the doc comments so the asymmetry is deliberate and documented rather than surprising. An override of Latitude with Text instead of Number is allowed. It lets a test feed a malformed property on purpose.

The comments need mending too. The file header should say these builders exist and take overridable defaults. The Site doc comment, which currently lists fixed values and says "no events or samples unless given", must describe the defaults and the override rules. The Event and Sample doc comments must say their values are defaults. WriteDatabase's remark about "the leading NaN in Event's CurrentBN record" becomes slightly inaccurate once records can be replaced, so it should speak of the record Event gives by default. The static constants VoltageAN, CurrentBN and RMSVoltageAN stay as they are, since callers and the default channel map use them.

Tests that use these builders should pin down several things. Default calls still load the same meter, location and line data the existing assertions expect. An overridden Latitude or nominal voltage reaches the stored records. A removed property produces whatever the engine does for a missing value. An event built from one Record produces a PQDIF file with one channel instance. Those tests belong to the engine tests; this change only makes them expressible.

@@ -3,7 +3,8 @@
  * engines' non-public members. StandIns gives each test a new temporary working directory with a
  * copy of xda-pqvdl-config.xml. It also starts an XDAServer on localhost:8989, clears the shared
  * log, writes sites to pqview3.json, and reads back stored records, decoding uploaded blobs as
- * PQDIF. Engine creates a PQView4DE or XDAPQVDL DataExportEngine, fills its connection fields, and
+ * PQDIF. Site, Event, Record and Sample build those sites, each with defaults that a test can
+ * override. Engine creates a PQView4DE or XDAPQVDL DataExportEngine, fills its connection fields, and
  * calls its methods by name. The working directory, the port and the static log belong to the
  * whole process, so parallel test runs are turned off and each StandIns must be disposed before
  * the next is created.
@@ -105,8 +106,8 @@
 
         public void WriteDatabase(params object[] sites)
         {
-            // NaN and infinities, such as the leading NaN in Event's CurrentBN record, are written
-            // as JSON strings, since JSON has no literal for them.
+            // NaN and infinities, such as the leading NaN in the CurrentBN record that Event gives by
+            // default, are written as JSON strings, since JSON has no literal for them.
             JsonSerializerSettings settings = new JsonSerializerSettings() { FloatFormatHandling = FloatFormatHandling.String };
             // Each call replaces the whole file, so a test must pass every site and sample again
             // to change one.
@@ -132,51 +133,101 @@
         }
 
         /// <summary>
-        /// One PQView site whose values feed the meter, location and line checks: nominalBaseVLL
-        /// 13800, Latitude 35.25, Longitude -84.5, Line Length 12.5 and Vendor Dranetz. It has
-        /// three named channels, and no events or samples unless given.
-        /// </summary>
-        public static object Site(int siteID, object[] events = null, object[] samples = null) => new
+        /// A numeric site property, in the shape PQView stores it.
+        /// </summary>
+        public static object Number(double value) => new { ValueNumber = value };
+
+        /// <summary>
+        /// A text site property, in the shape PQView stores it.
+        /// </summary>
+        public static object Text(string value) => new { ValueText = value };
+
+        /// <summary>
+        /// One PQView site whose values feed the meter, location and line checks. By default its name
+        /// is "Site {siteID}", its nominalBaseVLL 13800, and it has Latitude 35.25, Longitude -84.5,
+        /// Line Length 12.5 and Vendor Dranetz, three named channels, and no events or samples. Each
+        /// entry of properties replaces the default of the same name or adds a new one, and a null
+        /// entry removes the default, so an empty dictionary keeps all four. Channels, when given,
+        /// replace the three defaults entirely, so an empty dictionary leaves the site without any.
+        /// </summary>
+        public static object Site(int siteID, object[] events = null, object[] samples = null, IDictionary<string, object> properties = null, IDictionary<int, string> channels = null, double nominalBaseVLL = 13800.0, string siteName = null) => new
         {
             ID = siteID,
-            siteName = $"Site {siteID}",
+            siteName = siteName ?? $"Site {siteID}",
             extendedSiteName = $"Feeder of site {siteID}",
-            nominalBaseVLL = 13800.0,
-            Properties = new Dictionary<string, object>()
-            {
-                ["Latitude"] = new { ValueNumber = 35.25 },
-                ["Longitude"] = new { ValueNumber = -84.5 },
-                ["Line Length"] = new { ValueNumber = 12.5 },
-                ["Vendor"] = new { ValueText = "Dranetz" }
-            },
-            Channels = new Dictionary<int, string>() { [VoltageAN] = "Va", [CurrentBN] = "Ib", [RMSVoltageAN] = "Va RMS" },
+            nominalBaseVLL = nominalBaseVLL,
+            Properties = SiteProperties(properties),
+            Channels = channels != null ? new Dictionary<int, string>(channels) : new Dictionary<int, string>() { [VoltageAN] = "Va", [CurrentBN] = "Ib", [RMSVoltageAN] = "Va RMS" },
             Events = events ?? new object[0],
             Samples = samples ?? new object[0]
         };
 
         /// <summary>
-        /// An event with a waveform that has timestamps, an evenly sampled one (led by a NaN) and an RMS record.
-        /// </summary>
-        public static object Event(int eventID, DateTime whenUTC) => new
+        /// An event of the given type and category, a sag in RMSVar by default, logged five hours
+        /// behind UTC. Without records it has a waveform that has timestamps, an evenly sampled one
+        /// (led by a NaN) and an RMS record. Records, when given, replace all three, so a test can
+        /// describe an event with fewer, other or no channels.
+        /// </summary>
+        public static object Event(int eventID, DateTime whenUTC, string eventType = "Sag", string category = "RMSVar", object[] records = null) => new
         {
             EventID = eventID,
-            EventType = "Sag",
-            Category = "RMSVar",
+            EventType = eventType,
+            Category = category,
             WhenUTC = whenUTC,
             WhenLocal = whenUTC.AddHours(-5),
-            Records = new object[]
-            {
-                new { ChannelID = VoltageAN, SamplePeriod = 0.001, Samples = new { Timestamps = new[] { new[] { 0F, 0.001F, 0.002F } }, Values = new[] { new[] { 1F, 2F, 3F } } } },
-                new { ChannelID = CurrentBN, SamplePeriod = 0.0005, Samples = new { Timestamps = (float[][])null, Values = new[] { new[] { float.NaN, 4F }, new[] { 5F, 6F } } } },
-                new { ChannelID = RMSVoltageAN, SamplePeriod = 0.5, Samples = new { Timestamps = (float[][])null, Values = new[] { new[] { 120F } } } }
+            Records = records ?? new object[]
+            {
+                Record(VoltageAN, 0.001, new[] { new[] { 1F, 2F, 3F } }, new[] { new[] { 0F, 0.001F, 0.002F } }),
+                Record(CurrentBN, 0.0005, new[] { new[] { float.NaN, 4F }, new[] { 5F, 6F } }),
+                Record(RMSVoltageAN, 0.5, new[] { new[] { 120F } })
             }
         };
 
         /// <summary>
-        /// One trend sample on the RMSVoltageAN channel. Format is Min, Max, Avg or Val, T is its
-        /// time and S its value.
-        /// </summary>
-        public static object Sample(DateTime time, string format, double value) => new { Channel = RMSVoltageAN, Format = format, T = time, S = value };
+        /// One record of an event on the given channel, its values given in segments. Timestamps,
+        /// when given, are the sample times in matching segments; without them the record is
+        /// written with Timestamps null, as an evenly sampled one at samplePeriod.
+        /// </summary>
+        public static object Record(int channelID, double samplePeriod, float[][] values, float[][] timestamps = null) => new
+        {
+            ChannelID = channelID,
+            SamplePeriod = samplePeriod,
+            Samples = new { Timestamps = timestamps, Values = values }
+        };
+
+        /// <summary>
+        /// One trend sample, on the RMSVoltageAN channel unless another is given. Format is Min, Max,
+        /// Avg or Val, T is its time and S its value.
+        /// </summary>
+        public static object Sample(DateTime time, string format, double value, int channel = RMSVoltageAN) => new { Channel = channel, Format = format, T = time, S = value };
+
+        /// <summary>
+        /// The default properties of Site with the given entries laid over them: an entry replaces
+        /// the property of the same name or adds one, and a null entry removes it.
+        /// </summary>
+        private static Dictionary<string, object> SiteProperties(IDictionary<string, object> overrides)
+        {
+            Dictionary<string, object> properties = new Dictionary<string, object>()
+            {
+                ["Latitude"] = Number(35.25),
+                ["Longitude"] = Number(-84.5),
+                ["Line Length"] = Number(12.5),
+                ["Vendor"] = Text("Dranetz")
+            };
+
+            if (overrides == null)
+                return properties;
+
+            foreach (KeyValuePair<string, object> property in overrides)
+            {
+                if (property.Value == null)
+                    properties.Remove(property.Key);
+                else
+                    properties[property.Key] = property.Value;
+            }
+
+            return properties;
+        }
 
         #endregion
     }
